The cancel-speech, speech-by-file-ID and tagged-speech events each declare the same Entity property and repeat the same steps to obtain an event and set its entity. A factory that skips the entity step would send speech to the wrong target. Keep that shared part in one place, while the event names, factory signatures and resulting values stay as they are for callers.

CancelSpeechEvent, TriggerSpeechFileIDEvent and TriggerSpeechActionEvent all declare `public Entity<Sim> Entity { get; private set; }`, and each GetEvent begins by calling Reserve() and assigning ev.Entity. For the cancel event that is the whole factory. Nothing ties the three copies together. Reserve() probably hands back instances that have been used before, so a factory that forgot the assignment would likely carry a stale entity instead of failing visibly.

I want a small generic base, EntitySpeechEvent<T>, that derives from ExternalEvent<T>, owns the property and offers a protected ReserveFor(entity). A non-generic helper could share the assignment, but it would need a wider setter and would leave the property declared three times. With the event type passed through as T, each event still rests on ExternalEvent of its own type, so Reserve() is the same call on the same closed type as today. ReserveFor also returns the concrete type, so the factories need no casts.

The setter stays private, which shapes one line in the base: the reserved T is first assigned to a variable of type EntitySpeechEvent<T>, and Entity is set through that, because a private member is not reliably reachable through a type parameter. The constraint on T names the base itself plus new(). I expect ExternalEvent<T> to ask for something similar, and that should be confirmed by a build. The base has to be public, since the public events derive from it.

Take CancelSpeechEvent.GetEvent(a) where the reserved instance still holds entity b. Under the present lines ev.Entity becomes a and the instance is returned; under the new ones ReserveFor(a) does the same two things in the same order and GetEvent returns its result. For TriggerSpeechFileIDEvent.GetEvent(a, speechEvent, "123"), the event has Entity a, that SpeechEvent and FileID "123" both before and after, because the last two assignments remain in the factory. The tagged event likewise gets its entity first and then goes on to clear its Tags.

Callers in AudioModule post the results of the cancel and file-ID factories, and TriggerSpeechAction calls the tagged one with its provider's tags; those calls compile unchanged because names, parameters and return types hold. What does differ is that Entity is now declared on the base and the events no longer derive directly from ExternalEvent. Any code that finds event types by reflection and looks only at the immediate base type, or that trips over an abstract generic one, still has to be checked. A test should call each of the three factories twice with different entities and assert that the returned event carries the latest one, and for the file-ID event that SpeechEvent and FileID match the second call too.

@@ -16,15 +16,30 @@
 
 namespace Carbon.Simulation
 {
-    public sealed class CancelSpeechEvent : ExternalEvent<CancelSpeechEvent>
+    /// <summary>
+    /// Base for the speech events that target an entity. It owns the entity, so a factory that
+    /// starts from ReserveFor cannot leave the one from an earlier use in place.
+    /// </summary>
+    public abstract class EntitySpeechEvent<T> : ExternalEvent<T>
+        where T : EntitySpeechEvent<T>, new()
     {
         public Entity<Sim> Entity { get; private set; }
 
+        protected static T ReserveFor(Entity<Sim> entity)
+        {
+            T ev = Reserve();
+            // The private setter is reached through the base type, not through T.
+            EntitySpeechEvent<T> speechEvent = ev;
+            speechEvent.Entity = entity;
+            return ev;
+        }
+    }
+
+    public sealed class CancelSpeechEvent : EntitySpeechEvent<CancelSpeechEvent>
+    {
         public static CancelSpeechEvent GetEvent(Entity<Sim> entity)
         {
-            CancelSpeechEvent ev = Reserve();
-            ev.Entity = entity;
-            return ev;
+            return ReserveFor(entity);
         }
     }
 
@@ -35,9 +50,8 @@
         public bool PlayIn2D { get; private set; }
     }
 
-    public sealed class TriggerSpeechFileIDEvent : ExternalEvent<TriggerSpeechFileIDEvent>
+    public sealed class TriggerSpeechFileIDEvent : EntitySpeechEvent<TriggerSpeechFileIDEvent>
     {
-        public Entity<Sim> Entity { get; private set; }
         public WwiseShortID SpeechEvent { get; private set; }
         public string FileID { get; private set; }
 
@@ -47,8 +61,7 @@
         /// </summary>
         public static TriggerSpeechFileIDEvent GetEvent(Entity<Sim> entity, WwiseShortID speechEvent, string fileID)
         {
-            TriggerSpeechFileIDEvent ev = Reserve();
-            ev.Entity = entity;
+            TriggerSpeechFileIDEvent ev = ReserveFor(entity);
             ev.SpeechEvent = speechEvent;
             ev.FileID = fileID;
             return ev;
@@ -60,9 +73,8 @@
         public bool IsActivation { get; private set; }
     }
 
-    public sealed class TriggerSpeechActionEvent : ExternalEvent<TriggerSpeechActionEvent>
+    public sealed class TriggerSpeechActionEvent : EntitySpeechEvent<TriggerSpeechActionEvent>
     {
-        public Entity<Sim> Entity { get; private set; }
         /// <summary>
         /// The field is readonly, so the collection object lasts as long as the instance and only
         /// its contents change.
@@ -75,8 +87,7 @@
         /// </summary>
         public static TriggerSpeechActionEvent GetEvent(Entity<Sim> entity, AudioTagCollection tags)
         {
-            TriggerSpeechActionEvent ev = Reserve();
-            ev.Entity = entity;
+            TriggerSpeechActionEvent ev = ReserveFor(entity);
             // When tags is null, only this Clear runs, so the event goes out with an empty
             // collection instead of failing.
             ev.Tags.Clear();
